A bulk upsert of merchandise departments always goes to the service as one request, however long the list is. A large import therefore depends on a single huge body being accepted and answered in time, and whoever sets up the repo cannot limit it.

We want an optional limit on how many items one bulk upsert request may carry. Longer lists should go out as several requests, one after another, and callers should still get one combined result list in item order. Limits below one should be refused. With no limit set, nothing changes.

BulkUpsertMerchandiseDepartments takes the whole IList it is given, passes it to Post with MerchandiseDepartmentUri.BulkUpsert, and returns the List of BulkUpsertResultDto that comes back. Nothing between the argument and the request looks at how many items there are. Ten departments and fifty thousand are treated the same way, so the size of the body, and probably the time the service needs to answer, grows with the list.

A caller can work around this by cutting the list up and joining the results, but then every caller has to know a sensible size and repeat the same loop. The right size depends on the service and the connection rather than on the screen or job that starts the import. That makes it a setting of the repo, chosen once where the repo is set up.

I make it a nullable property, BulkUpsertBatchSize, on the class. An extra parameter on the existing method would be the obvious alternative, but the class implements IMerchandiseDepartmentRepo, and even an optional parameter changes the signature, so the method would probably stop satisfying the interface. A separate overload would be out of reach for code that only holds the interface. A constructor argument would affect whatever builds the repo, probably a container that has no idea how to supply a number. With a property, existing calls to the same method pick up the limit without being touched.

The default is null, meaning no limit, and then the method sends exactly the request it sends today. I don't want to pick a number on everyone's behalf: splitting changes what happens when a request fails part of the way through, so it has to be a deliberate choice. The setter throws ArgumentOutOfRangeException for anything below one. Zero would never move the splitting loop forward, so it is better to fail at the assignment than in the middle of an import.

Take a list of five items. Under the present lines it is one Post with five items, and the caller gets that reply. With BulkUpsertBatchSize left at null the new lines do the same. With it set to 2, there are three requests carrying items one and two, then three and four, then five, and the caller gets one list with the three replies joined in that order. With it set to 5 or more, the list fits and a single request goes out with the original list object.

The short lists need the same care. An empty list has a count of zero, which is within any limit, so it still causes one request with an empty body list, as now. A null list also goes straight to the single request instead of failing on Count, so setting a limit does not change how that case is treated. If one batch's reply is read as null, it adds nothing to the combined list; the single request path still hands a null reply back as it is.

The batches go out one at a time, each awaited before the next. Sending them in parallel would be faster, but it would put the load back on the service that the limit is meant to ease, and two batches could touch related records at once. I read the limit into a local at the start, so a change to the property during a long import cannot alter the size partway. All batches are also copied out of the list before the first request, so a caller changing its list while the import runs does not shift items between batches.

Failure is the one real difference for anyone who sets a limit. If the second of three requests fails, the exception leaves the method, the third is never sent, and the results of the first are not returned although its items have probably been stored. As these are upserts, sending the whole list again should be safe, though that rests on the service. I say this in the property's documentation so it is known before the setting is switched on. The exception carries the address and payload of the request that failed, which should now be just that batch and so easier to read.

One thing still has to be checked: whether BulkUpsertResultDto holds a position within the request. If it does, that position would count from the start of each batch and not from the start of the full list, and a caller matching on it would need to allow for that. Matching on a key, or on the order of the combined list, works as long as the service answers in item order.

Tests should pin down the number of posts and their contents for five items with a limit of two, the order of the joined results, and a single post when the limit is null, equal to the count, or the list is empty. They should also check that a failing second batch stops the third, and that zero and negative limits are refused while null is accepted again after a number.

@@ -4,11 +4,14 @@
  * builds a relative address from MerchandiseDepartmentUri and hands it, with any body, to the
  * inherited Get, Post or Delete helpers, which return the reply as the requested type. Both typed
  * listing methods go through the string-based query, so the count request is added in one place.
+ * A bulk upsert goes out as one request, or as several in turn when BulkUpsertBatchSize is set and
+ * the list is longer than that.
  * Failed responses come back through the two Handle overrides, which turn them into
  * MerchandiseDepartmentRepoException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,6 +34,25 @@
 {
     public class MerchandiseDepartmentRepo : WebRepo, IMerchandiseDepartmentRepo
     {
+        private int? _bulkUpsertBatchSize;
+
+        /// <summary>
+        /// The most items one bulk upsert request may carry, or null (the default) for no limit.
+        /// Longer lists are sent as several requests, one after another. If one of them fails, the
+        /// rest are not sent, and the items of the earlier requests stay saved.
+        /// </summary>
+        public int? BulkUpsertBatchSize
+        {
+            get { return _bulkUpsertBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+
+                _bulkUpsertBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Builds its own SimpleHttpTransferer from the connectivity service, handler factory and
         /// transfer config, and passes the service name on to the base class along with the other
@@ -139,10 +161,22 @@
 
         public async Task<IList<BulkUpsertResultDto>> BulkUpsertMerchandiseDepartments(IList<BulkUpsertDimItemDto> items)
         {
-            // The reply is read as a concrete List of BulkUpsertResultDto and returned through the
-            // IList signature.
-            var result = await Post<List<BulkUpsertResultDto>>(items, MerchandiseDepartmentUri.BulkUpsert);
-            return result;
+            // Read once, so every batch of this call has the same size.
+            var batchSize = BulkUpsertBatchSize;
+
+            // Without a limit, or with a list that fits within it, everything goes in one request.
+            if (batchSize == null || items == null || items.Count <= batchSize.Value)
+                return await PostBulkUpsert(items);
+
+            // The batches are sent in turn, so the combined results follow the order of the items.
+            var results = new List<BulkUpsertResultDto>(items.Count);
+            foreach (var batch in SplitIntoBatches(items, batchSize.Value))
+            {
+                var batchResults = await PostBulkUpsert(batch);
+                if (batchResults != null) results.AddRange(batchResults);
+            }
+
+            return results;
         }
 
         public override async Task Handle(HttpResponseMessage responseMessage, string url, string payload)
@@ -159,5 +193,23 @@
             // status code, address and payload to the exception.
             throw new MerchandiseDepartmentRepoException(serverMessages, statusCode, url, payload);
         }
+
+        private static IList<IList<BulkUpsertDimItemDto>> SplitIntoBatches(IList<BulkUpsertDimItemDto> items, int batchSize)
+        {
+            // All batches are copied up front, so later changes to the caller's list do not move
+            // items between requests.
+            var batches = new List<IList<BulkUpsertDimItemDto>>();
+            for (var start = 0; start < items.Count; start += batchSize)
+                batches.Add(items.Skip(start).Take(batchSize).ToList());
+
+            return batches;
+        }
+
+        private async Task<List<BulkUpsertResultDto>> PostBulkUpsert(IList<BulkUpsertDimItemDto> items)
+        {
+            // The reply is read as a concrete List of BulkUpsertResultDto.
+            var result = await Post<List<BulkUpsertResultDto>>(items, MerchandiseDepartmentUri.BulkUpsert);
+            return result;
+        }
     }
 }
